The dimension converter always draws its two joint circles with a radius of exactly twice the line width. Callers who need larger or smaller joint markers, for example on thick or thin dimension lines, have no way to choose. The size should be configurable, and today's size should remain the default.

The converter puts two solid circles at the joints of a dimension shape. In CreateCircleShape the radius is hard-coded as `dp.LineWidth * 2`. That same value also sets the path through PathElementsCreator.CreateCircle and the top-left position (center minus radius). The ratio between line width and marker size is therefore fixed for every dimension, and nothing in the converter lets a caller change it. The factory builds the converter with `new DimensionShapeConverter(type)` and passes only the shape type, so any new setting has to be optional.

My plan is to give the constructor an optional multiplier that defaults to 2 and store it in a readonly field next to `type`. CreateCircleShape then multiplies the line width by that field. I keep the factor an int rather than a double. The literal 2 it replaces is an int, so `dp.LineWidth * factor` keeps the same result type that CreateCircle and the Point constructor already accept, as long as LineWidth is not an unsigned integer type. A whole-number multiple also covers the realistic choices. I also considered reading the size from IDomainOption, since it is already passed to Convert. I am not sure that option carries anything suitable, and the converter is built per type anyway, so a constructor argument is the smaller and safer step.

A factor below 1 would give a zero or negative radius. That produces a degenerate circle and a position that sits on or past the center. I reject such values in the constructor with ArgumentOutOfRangeException, so the mistake surfaces when the converter is built rather than as a broken shape later. The comment above the radius line currently says "twice the line width", which would no longer be true, so it needs rewording to describe the factor and its default.

For a line width of 1.5 and center (10, 10), the radius today is 3 and the position is (7, 7). With the default factor the new code gives the same 3 and (7, 7), so the factory's call behaves exactly as before. With a factor of 3 the radius becomes 4.5 and the position (5.5, 5.5). Tests should check that the default still yields radius 3 and position (7, 7), that factor 3 yields 4.5 and (5.5, 5.5), and that factors 0 and -1 throw from the constructor.

@@ -19,11 +19,20 @@
 {
     class DimensionShapeConverter : ICAShapeConverter
     {
+        // Default multiple of the line width used as the joint circle radius.
+        internal const int DefaultJointRadiusFactor = 2;
+
         private readonly ShapeType type;
+        private readonly int jointRadiusFactor;
 
-        internal DimensionShapeConverter(ShapeType type)
+        internal DimensionShapeConverter(ShapeType type, int jointRadiusFactor = DefaultJointRadiusFactor)
         {
+            if (jointRadiusFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jointRadiusFactor), jointRadiusFactor, "The joint radius factor must be at least 1.");
+            }
             this.type = type;
+            this.jointRadiusFactor = jointRadiusFactor;
         }
 
         public IEnumerable<IShape> Convert(CAShapeObject shapeObject, IDomainOption option)
@@ -52,8 +61,9 @@
 
         private IShape CreateCircleShape(Common.Utilities.Point center, DrawProperty dp)
         {
-            // Radius is twice the line width, so a line width of 1.5 gives a radius of 3.
-            var radius = dp.LineWidth * 2;
+            // Radius is the line width times the joint radius factor; with the default factor of 2,
+            // a line width of 1.5 gives a radius of 3, and with a factor of 3 it gives 4.5.
+            var radius = dp.LineWidth * jointRadiusFactor;
 
             var elements = PathElementsCreator.CreateCircle(center, radius);
             // This is the circle's top-left corner: center (10, 10) with radius 3 gives (7, 7).
